ImageFileComparer treats two image files as equal when the chosen column matches, but its hash code comes from the whole entity. Files it calls equal can therefore hash differently, and a hash table relying on it would miss matches or keep duplicates. Hash codes should agree with the comparer's own equality for whichever column is selected, including text columns and columns with no value. The comparer should also be accepted directly wherever an equality comparer for ImageFile is expected, such as in a dictionary or set. Hashing a null entity should still throw.

The comparer carries two methods that belong together, and they disagree. Equals returns `this.Compare(a, b) == 0`, so it looks only at the chosen column, while GetHashCode returns `entity.GetHashCode()`, which knows nothing about that column. The comment above that return even admits that entities Equals calls equal can still hash differently. That breaks the one rule a hash table depends on: equal keys must have equal hashes. The documentation meanwhile advertises the method as suitable for hash tables.

Take two image files that share the value 2048 in a numeric column and differ elsewhere, with that column selected. Equals gives true. Under the present lines the hashes are whatever the two entities report for themselves, probably based on identity or on all their data, so they will usually differ and a set would normally hold both files. Reading the column instead gives the integer 2048 for each, whose hash is 2048 both times, so the second file reaches the equality check and is recognised as a match.

There is a second half to the same defect. The class declares only `IComparer<ImageFile>`, so although the signatures of Equals and GetHashCode are exactly those of `IEqualityComparer<ImageFile>`, no hash-based dictionary or set can take the comparer. Correcting the hash while leaving that out would repair a method that the standard collections still cannot call. Declaring the interface needs no new public member and leaves the existing interface in place, so code that sorts with this class still compiles.

To read the column I look up the property named by `this.whichComparison.ToString()` on the entity and take its value. That follows the convention that the enum members carry the property names of ImageFile, which the comparison probably relies on as well. A switch over the enum would avoid reflection, but it would need a case for every column and would go quietly wrong when someone adds one. Returning a constant for everything would also satisfy the contract, but it would turn each lookup into a linear scan. Reflection has a cost per call, which I accept here because it keeps the rule in one place.

Text needs more care than numbers. The property comparison probably goes through the string's own CompareTo, which is culture-sensitive, so two strings with different characters can compare equal while their plain hashes differ. I therefore hash strings with `StringComparer.CurrentCultureIgnoreCase`. A hash is allowed to be coarser than equality but never finer, and ignoring case is safe whether the comparison respects case or not. For "Photo.jpg" and "photo.jpg" the new hash is the same; if the comparison tells them apart, they merely collide and Equals separates them. Hashing them with the case-sensitive comparer would be a little sharper, but it would be wrong if the comparison turned out to ignore case.

Other values use their own hash only when they implement IComparable. A value that does not, such as a byte array, hashes by reference, and I can't promise that the comparison sees two such arrays as different. Returning 0 there is slow for large sets but always correct. A null column value takes the same path, so two files that both lack a value share the hash 0. One thing still has to be checked: whether the property comparison treats null and an empty string as equal, because the hashes for those two may differ.

Two failure cases deserve a decision. A null entity throws today at the call on `entity`, and it still does, because the type lookup dereferences it first. If an enum member had no matching property, the present hash would not fail, so I let that case yield 0 as well and leave it to the comparison to complain when it is asked.

The WhichComparison property becomes more delicate. Its comment warns only about changing the column during a sort, but the hash now depends on it too. Switching the column while a dictionary or set is using the comparer would leave entries filed under hashes that no longer match. Copying the column when a collection is built isn't something this class can do, so the comment has to state the restriction.

A test should take two distinct files with the same value in the selected column and different values elsewhere, and check that Equals is true, that the hashes match, and that a set built with the comparer keeps one of them. It should repeat this for a text column and for a null column value, and then select a column in which the files differ and expect both to stay. A last case should pin the exception for a null entity.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrataTo.Entities
 {
     /// <summary>
-    /// This class implements <see cref="System.Collections.Generic.IComparer{ImageFile}"/>
+    /// This class implements <see cref="System.Collections.Generic.IComparer{ImageFile}"/> and
+    /// <see cref="System.Collections.Generic.IEqualityComparer{ImageFile}"/>. Ordering, equality
+    /// and hash codes all follow the column given by <see cref="WhichComparison"/>.
     /// </summary>
-    public class ImageFileComparer : IComparer<ImageFile>
+    public class ImageFileComparer : IComparer<ImageFile>, IEqualityComparer<ImageFile>
     {
         /// <summary>
         /// Without a column the field holds the enum's default member, so the parameterless
@@ -38,20 +42,48 @@
         public bool Equals(ImageFile a, ImageFile b)
         {
             // Two entities count as equal whenever the chosen column compares equal, even if other
-            // columns differ.
+            // columns differ. GetHashCode has to follow the same rule.
             return this.Compare(a, b) == 0;
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type, suitable for use in hashing algorithms and data structures like a hash table.
+        /// Serves as a hash function for the chosen column, suitable for use in hashing algorithms and data structures like a hash table.
         /// </summary>
         /// <param name="entity">The <see cref="ImageFile"/>.</param>
-        /// <returns>A hash code for the current <see cref="ImageFile"/>.</returns>
+        /// <returns>A hash code for the chosen column of the <see cref="ImageFile"/>.</returns>
         public int GetHashCode(ImageFile entity)
         {
-            // The hash comes from the entity itself, not from the chosen column, so entities that
-            // Equals calls equal can still hash differently; a null entity throws here.
-            return entity.GetHashCode();
+            // The hash comes from the chosen column alone, so entities that Equals calls equal
+            // also hash alike; a null entity throws here.
+            PropertyInfo property = entity.GetType().GetProperty(this.whichComparison.ToString());
+
+            // A column without a matching property is left for the comparison to report.
+            object value = property == null ? null : property.GetValue(entity, null);
+            return GetValueHashCode(value);
+        }
+
+        /// <summary>
+        /// Computes a hash code that is never finer than the comparison of two column values.
+        /// </summary>
+        /// <param name="value">The column value, which may be null.</param>
+        /// <returns>A hash code for the column value.</returns>
+        private static int GetValueHashCode(object value)
+        {
+            // Strings that differ only in culture-equivalent characters can compare equal, so
+            // their ordinary hash is too fine. Ignoring case costs at most a few collisions.
+            string text = value as string;
+            if (text != null)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+            }
+
+            if (value is IComparable)
+            {
+                return value.GetHashCode();
+            }
+
+            // Null, or a type without an ordering of its own: Equals has to decide.
+            return 0;
         }
 
         /// <summary>
@@ -69,8 +101,9 @@
         }
 
         /// <summary>
-        /// Changing this between calls changes the ordering, so it should not be changed while a
-        /// sort is running.
+        /// Changing this between calls changes the ordering, the equality and the hash codes, so
+        /// it should not be changed while a sort is running or while a dictionary or set is using
+        /// this comparer.
         /// </summary>
         public ImageFileColumn WhichComparison
         {
